Recording that a farm last used its "Local" health repository means passing an empty Guid, a convention written only in a parameter comment. Give callers an explicit way to save that choice, so the intent is readable and the convention isn't repeated by hand.

SaveLastHealthRepository takes a farmId, a repositoryId and a RepositoryKind. Its documentation says the identifier is Guid.Empty when the repository is of type "Local". Nothing in the signature conveys this, so a caller who wants the local repository has to read the comment and pass a bare Guid.Empty. At the call site that looks much like an identifier someone forgot to fill in.

The obvious move is another operation on the interface, but HealthResourceService and IHealthResourceService_Proxy both implement it, so a new member would stop both from compiling until they follow. It would also widen the service contract for something the existing operation already expresses. I prefer an extension method on IHealthResourceService, declared next to the interface: it takes only the farm and the kind, supplies Guid.Empty itself and delegates to SaveLastHealthRepository. A named constant for the empty identifier would help readability too, but each caller would still have to know to pass it.

For a farm F and a kind K, the local choice is written today as SaveLastHealthRepository(F, Guid.Empty, K). With the extension it becomes SaveLastLocalHealthRepository(F, K), which makes exactly that call and returns its BusinessResult untouched. For a real repository R, SaveLastHealthRepository(F, R, K) remains the way to go, and its signature and operation contract do not move. Existing callers that pass Guid.Empty directly stay correct and can migrate whenever convenient. I also add a remark to the existing operation pointing to the shortcut, because that is where someone looking for the local case will start reading.

A test should use a fake IHealthResourceService and pin down that the farm and kind arrive unchanged, that the repository identifier received is Guid.Empty, that the operation is called once, and that the returned result is the very instance the service produced. How the implementation stores an empty identifier is not affected, since it receives the same arguments as before.

@@ -62,6 +62,7 @@
 		/// <param name="repositoryId">Identifiant du dernier référentiel la sauvegarder (le pointeur aura la valeur Guid.Empty si le référentiel est de type "Local")</param>
 		/// <param name="kind">Type de référentiel santé à enregistrer</param>
 		/// <returns>Résultat de la sauvegarde</returns>
+		/// <remarks>Pour un référentiel de type "Local", utiliser <see cref="HealthResourceServiceExtensions.SaveLastLocalHealthRepository"/></remarks>
 		[OperationContract]
 		BusinessResult SaveLastHealthRepository(Guid farmId, Guid repositoryId, RepositoryKind kind);
 
@@ -90,4 +91,22 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Extensions du service des ressources de santé
+	/// </summary>
+	public static class HealthResourceServiceExtensions
+	{
+		/// <summary>
+		/// Sauvegarder le référentiel de type "Local" comme dernier référentiel
+		/// </summary>
+		/// <param name="service">Service des ressources de santé</param>
+		/// <param name="farmId">Identifiant de l'exploitation pour laquelle il faut sauvegarder le dernier référentiel</param>
+		/// <param name="kind">Type de référentiel santé à enregistrer</param>
+		/// <returns>Résultat de la sauvegarde du référentiel "Local"</returns>
+		public static BusinessResult SaveLastLocalHealthRepository(this IHealthResourceService service, Guid farmId, RepositoryKind kind)
+		{
+			return service.SaveLastHealthRepository(farmId, Guid.Empty, kind);
+		}
+	}
 }
